When a follower copy is already partly filled, resyncing it with the master sets the wrong size. The sync paths work out how many contracts should still be working: the scaled master remainder, capped by the follower position and the budgets. That number is then written straight into the order's total quantity, which also counts the contracts already filled. A partly filled stop or target ends up protecting fewer contracts than the follower still holds. Sometimes the new size is below what has already filled, and the platform cannot accept that. Both sync paths should keep the intended number of contracts working.

Two places resize an existing follower copy: SyncProtectiveOrderPrices for protective copies in follow-master-protection mode, and SyncWorkingOrder for everything else. The master-event code calls both when a master order changes. Both size the copy from the master's remaining quantity, Quantity minus Filled, times the follower ratio. They then clamp that number, and the protective path states this outright. It takes the smallest of the scaled master remainder, the follower position and the family budget. The result is a count of contracts that should still be working on the follower side. Each method then compares it with followerOrder.Quantity and writes it into followerOrder.QuantityChanged.

The mismatch is in that comparison and assignment. An order's Quantity is its total size, and fills are counted inside it, not taken away from it. The computed number is an unfilled count, while the value it is compared with and assigned to is a total. With nothing filled on the follower copy the two agree, which is probably why the problem stays hidden in simple cases. As soon as the copy is partly filled, the sync shrinks it by the filled amount.

Take a concrete case. The follower is long 4 with a 4-lot stop copy, and one contract of that stop fills, so the follower is now long 3. The master's own stop is 4 with 1 filled, so the remainder is 3 at ratio 1. The protective path wants 3, the position cap is 3, and the family budget is probably also 3, since the copy being resized is excluded from its own budget. So maxQtyFollower is 3. The copy's Quantity is 4, which differs from 3, so a change goes out with QuantityChanged set to 3. That leaves 3 minus 1, or 2 contracts working, while the follower holds 3. One contract is left unprotected by a stop that looked correctly synced. With the fix, the target total is the 1 already filled plus 3 working, which is 4. That equals the current Quantity, and with unchanged prices no change is sent at all.

The second case is worse. A copy of 4 has 3 filled, and the master has 1 remaining. The sync computes 1 and tries to set the order's total quantity to 1, below the 3 already filled. The platform has to reject or otherwise refuse that. Depending on where the exception surfaces, the protective path logs a FOLLOW MASTER PROTECTION ERROR, and the working-order path has no try around its Change at all. With the fix the target is 3 plus 1, which is 4, and again nothing needs to change.

I want the sizing logic to keep thinking in unfilled contracts, because everything upstream of it does. The master remainder, the reverse guard, the position cap and the exit and family budgets are all about what is still open. The budgets count only the unfilled part of other reducing orders, and the follower position already reflects whatever the copy has filled. So the fix belongs at the point where that unfilled figure is turned into an order quantity. I will add a small private helper that takes the follower order and the wanted unfilled size and returns Filled plus that size. Both sync methods will use its result for the equality check and for QuantityChanged.

I considered subtracting followerOrder.Filled from the master remainder further up instead. That would be wrong. The master and follower fill independently, and the follower's fills are already reflected in its position, which caps the result. Rewriting the sizing would also make the position cap and the budgets mean something different. Converting only at the boundary with the platform keeps every existing guard as it is. The helper is deliberately tiny and lives next to CancelOrderSafe among the other follower-order helpers. The two sync methods stay symmetrical, and there is one place that states the rule that Quantity includes fills.

The helper floors a negative fill count and a negative wanted size at zero. The sync methods cancel before reaching it when the wanted size is zero or less, but the floor keeps the helper safe on its own. I wrap the addition in checked, matching how the file already scales by ratio. An overflow is unrealistic, but it should fail loudly rather than wrap.

The cancel paths stay as they are. When the wanted unfilled size is zero, cancelling the copy only cancels what is still working, and the filled part is untouched. That is exactly the behaviour the unfilled-count view implies. I also keep the rule that a copy is left alone when size and both prices already match. What changes is only the size it is compared against, so a partly filled copy whose total already matches no longer triggers a change request.

The logs need adjusting, because they are how a user checks what the sync did. The protective log builds its "qty=old->new" text after follower.Change has been called and reads followerOrder.Quantity at that point. Whether that property has already moved is up to the platform, so I will capture the previous quantity before staging. The new log prints the previous total, the new total, the filled count and the working count. The CHANGE EXISTING log currently prints " x" plus the unfilled figure. It will print the total being staged plus the filled and working figures, so the line matches the order that was actually sent. The message prefixes stay the same, so anyone searching the log for them still finds them.

Comments have to follow. The protective method's opening comment says the copy is "sized to the smallest of" three values. It needs to say that this is the unfilled part and that filled contracts are kept on top of it. The worked example ends with "the copy becomes 3", which I will reword to say that 3 stay working. The "skips the Change call" and "no change request" comments now refer to the total including fills. SyncWorkingOrder's summary also gets a sentence saying that its sizing is about unfilled contracts.

Nothing else moves. SubmitReplica creates fresh orders, whose Filled is zero, so its sizing is already correct and I leave it alone. The relink path in SubmitReplica hands off to SyncWorkingOrder, so it picks up the fix automatically. CheckAccountRisk in SyncWorkingOrder keeps receiving the unfilled size. That is the additional exposure the order can still create, which is probably what the risk check means to evaluate.

A test should pin down three things. The first is the two cases above: a 4-lot copy with 1 filled and 3 wanted produces no change, and a 4-lot copy with 3 filled and 1 wanted also produces no change, not a quantity below the fill. The second is a real resize on a partly filled copy. Four lots with 1 filled and 2 wanted should stage a QuantityChanged of 3. The third is that an unfilled copy behaves exactly as before, with QuantityChanged equal to the wanted size, whether through the protective path or the working-order path.

@@ -495,9 +495,10 @@
         // - NO reducimos la protección sólo porque el follower ya tiene targets de su EA.
         private void SyncProtectiveOrderPrices(Account follower, Order masterOrder, Order followerOrder)
         {
-            // Keeps a follower protective copy at the master's prices, sized to the smallest of:
-            // the scaled master remainder, the follower position, and the family budget. If any of
-            // these is zero, the copy is cancelled.
+            // Keeps a follower protective copy at the master's prices. Its unfilled part is sized
+            // to the smallest of: the scaled master remainder, the follower position, and the
+            // family budget; contracts the copy has already filled are kept on top of that. If any
+            // of these is zero, the copy is cancelled.
             if (follower == null || masterOrder == null || followerOrder == null) return;
             if (Order.IsTerminalState(followerOrder.OrderState)) return;
 
@@ -524,7 +525,8 @@
             }
 
             // Example: master remaining 3 at ratio 2 wants 6; a follower long 4 caps it at 4;
-            // another working 1-lot stop leaves a stop budget of 3, so the copy becomes 3.
+            // another working 1-lot stop leaves a stop budget of 3, so 3 contracts of the copy
+            // stay working.
             int maxQtyFollower = Math.Min(desiredForFamily, currentPos);
 
             // Presupuesto por familia: no reducimos una protección existente por targets ajenos.
@@ -537,8 +539,12 @@
                 return;
             }
 
-            // Skips the Change call when quantity and both prices already match.
-            bool needsChange = followerOrder.Quantity != maxQtyFollower ||
+            // Quantity on the order includes contracts already filled, while maxQtyFollower is the
+            // unfilled part that should stay working, so the filled part is added back before
+            // comparing or staging. Skips the Change call when that total and both prices already
+            // match.
+            int targetQuantity = FollowerTotalQuantity(followerOrder, maxQtyFollower);
+            bool needsChange = followerOrder.Quantity != targetQuantity ||
                                followerOrder.LimitPrice != masterOrder.LimitPrice ||
                                followerOrder.StopPrice != masterOrder.StopPrice;
 
@@ -546,14 +552,16 @@
 
             try
             {
+                int previousQuantity = followerOrder.Quantity;
                 // The *Changed properties stage the new values, and follower.Change sends them as
                 // a single modification.
-                followerOrder.QuantityChanged = maxQtyFollower;
+                followerOrder.QuantityChanged = targetQuantity;
                 followerOrder.LimitPriceChanged = masterOrder.LimitPrice;
                 followerOrder.StopPriceChanged = masterOrder.StopPrice;
                 follower.Change(new[] { followerOrder });
                 LogThreadSafe("FOLLOW MASTER PROTECTION CHANGE | " + follower.Name + " | " + masterOrder.Instrument.FullName +
-                              " | followerOrder=" + followerOrder.Name + " | qty=" + followerOrder.Quantity.ToString() + "->" + maxQtyFollower.ToString() +
+                              " | followerOrder=" + followerOrder.Name + " | qty=" + previousQuantity.ToString() + "->" + targetQuantity.ToString() +
+                              " | filled=" + followerOrder.Filled.ToString() + " | working=" + maxQtyFollower.ToString() +
                               " | L=" + masterOrder.LimitPrice.ToString() + " S=" + masterOrder.StopPrice.ToString());
             }
             catch (Exception ex)
@@ -565,7 +573,8 @@
         /// <summary>
         /// Resizes and reprices an existing copy. Unlike SubmitReplica, it always uses the general
         /// exit budget and has no max-contracts precheck, and a failed guard cancels the follower
-        /// order instead of only skipping it.
+        /// order instead of only skipping it. The sizing works on the unfilled part of the copy;
+        /// contracts it has already filled are kept when the new total quantity is staged.
         /// </summary>
         private void SyncWorkingOrder(Account follower, Order masterOrder, Order followerOrder)
         {
@@ -616,17 +625,22 @@
                 return;
             }
 
-            // No change request is sent when quantity and both prices already match.
-            if (followerOrder.Quantity == safeQty &&
+            // safeQty is the unfilled part that should stay working; the order's Quantity also
+            // counts what has already filled. No change request is sent when that total and both
+            // prices already match.
+            int targetQuantity = FollowerTotalQuantity(followerOrder, safeQty);
+            if (followerOrder.Quantity == targetQuantity &&
                 followerOrder.LimitPrice == masterOrder.LimitPrice &&
                 followerOrder.StopPrice == masterOrder.StopPrice)
                 return;
 
-            followerOrder.QuantityChanged = safeQty;
+            followerOrder.QuantityChanged = targetQuantity;
             followerOrder.LimitPriceChanged = masterOrder.LimitPrice;
             followerOrder.StopPriceChanged = masterOrder.StopPrice;
             follower.Change(new[] { followerOrder });
-            LogThreadSafe("CHANGE EXISTING " + follower.Name + " | " + masterOrder.Instrument.FullName + " | followerOrder=" + followerOrder.Name + " x" + safeQty.ToString() + " L=" + masterOrder.LimitPrice.ToString() + " S=" + masterOrder.StopPrice.ToString());
+            LogThreadSafe("CHANGE EXISTING " + follower.Name + " | " + masterOrder.Instrument.FullName + " | followerOrder=" + followerOrder.Name + " x" + targetQuantity.ToString() +
+                          " (filled=" + followerOrder.Filled.ToString() + " working=" + safeQty.ToString() + ")" +
+                          " L=" + masterOrder.LimitPrice.ToString() + " S=" + masterOrder.StopPrice.ToString());
         }
 
         /// <summary>
@@ -649,6 +663,17 @@
         }
 
 
+
+        /// <summary>
+        /// Turns the wanted unfilled size of an existing follower order into the total quantity to
+        /// stage on it, since an order's Quantity includes contracts already filled. Example: an
+        /// order of 4 with 1 filled that should keep 3 working needs a total of 4, not 3.
+        /// </summary>
+        private int FollowerTotalQuantity(Order followerOrder, int unfilledQty)
+        {
+            int filled = followerOrder == null ? 0 : Math.Max(0, followerOrder.Filled);
+            return checked(filled + Math.Max(0, unfilledQty));
+        }
 
         private void CancelOrderSafe(Account follower, Order order)
         {
